An event's branching or stopping condition sets can only be started empty, so building a variant of an existing set means re-entering every condition. Let callers copy a chosen set into an independent one directly after it and learn its position. A position that does not exist should change nothing.

The only way to gain a condition set through these methods is AddConditionSet, which appends an empty list and returns its position. When two sets differ in a single expression, the caller has to fill the second one from nothing. The stored list can be fetched by index, so a caller could loop over it and copy each expression by hand, but that puts the copying rule outside the class that owns the sets.

I want a separate DuplicateConditionSet that takes the same index and selection arguments as RemoveConditionSet. An optional source argument on AddConditionSet would blur a method that now always appends. The copy goes right after its source, because a variant is easiest to find and compare there. It has to be a new list: inserting the same list twice would make an edit to one set show up in the other, since sets are handed out as the stored list itself.

Take two branching sets, one holding "a" and "b", the other holding "c". Today AddConditionSet leaves an empty third set and returns 2, and "a" and "b" must be typed again. Duplicating index 0 gives "a","b", then "a","b", then "c", and returns 1. The set holding "c" moves from position 1 to 2, so the comment in AddConditionSet about how long an index stays valid is no longer complete and needs to mention copies as well.

For a bad index, RemoveConditionSet does nothing, and the set control passes its selection minus one, so -1 is a plausible argument. I follow that leniency and return -1, which cannot be mistaken for a real position. With two sets, both -1 and 2 take that path. A test should pin down the order after copying, the returned index, that adding to the copy leaves the source alone, that an empty set copies to an empty set, and that copying a stopping set leaves the branching sets untouched.

@@ -220,7 +220,7 @@
             List<List<string>> sets = GetConditionSets(selection);
             sets.Add(new List<string>());
             // The returned index is the last position, and it stays valid until a set before it is
-            // removed.
+            // removed or duplicated.
             return sets.Count - 1;
         }
 
@@ -231,6 +231,22 @@
             if (index >= 0 && index < sets.Count)
                 sets.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Inserts a copy of the condition set at index directly after it and returns the index of
+        /// the copy. An index out of range changes nothing and returns -1.
+        /// </summary>
+        public int DuplicateConditionSet(int index, ConditionDataSelection selection)
+        {
+            List<List<string>> sets = GetConditionSets(selection);
+            if (index < 0 || index >= sets.Count)
+                return -1;
+            // The expressions go into a new list, so editing the copy leaves the source set
+            // unchanged.
+            sets.Insert(index + 1, new List<string>(sets[index]));
+            return index + 1;
+        }
+
         /// <summary>
         /// Returns the stored list itself, so edits change the event directly. An index out of
         /// range throws from the list indexer.
